The persistence checks in the saved-data tests can only rebuild a component and read it straight away. That works for the egg and coin storages. GameplayData is different: it only picks up the game mode and level in its Start, so a rebuilt session cannot yet be checked the same way. As a result, nothing shows that a saved endless highscore survives into a new session instead of being reset to "0", or that the title label shows that same value. Reloads should optionally let the new component finish starting up, and these cases should be covered.

The file checks persistence by calling Reloaded. It destroys the old instance with DestroyImmediate and returns a fresh Make<T>(), so the new component has to read its value back from the data folder. For EggsStorage and CoinsStorage the value is read right after that call, and the tests expect 7 and 14 and 15. That is enough when the storage loads its count during creation.

GameplayData does not load that way. SessionDataLoadsEndlessHighscore sets the mode and the level summary first. Then it calls Make<GameplayData>() and Engine.Frame(), and its comment says the frame lets Start see them. A GameplayData returned by Reloaded as it stands has not had that frame. So the helper cannot stand in for a second session, and the test never checks a second session. It writes "250" into the endless file and reads it back through ResetValues on the same instance. It never shows that a fresh GameplayData leaves that file alone. The first-load path creates the file with highscore "0", and a new session might wrongly take that path again.

The smallest fix I can see is an optional bool on Reloaded, `_runStart`, that defaults to false. When it is true, the helper calls Engine.Frame() after Make<T>() and returns the same component. Every current call passes one argument and behaves exactly as before, because the default skips the frame. I considered writing DestroyImmediate, Make and Engine.Frame inline in each new case. But the Reloaded helper exists so that "rebuild and read back" reads the same way everywhere, and a second inline form would drift from it. I also considered always running a frame inside Reloaded. That would quietly change what the egg and coin checks prove. Today they show that the value is there straight after creation, and that claim is worth keeping.

Inside SessionDataLoadsEndlessHighscore, right after the 250 assertion, I rebuild the session with `Reloaded(data, true)` and call ResetValues. I expect GetHighScore to be 250 and GetScore to be 0. I also expect EndlessLevelSerializableData.Load(EndlessFile).highscore to still be "250". That last check is the one that catches a new session writing over the file with "0". The GameModeMessage is still set to Endless at that point, because the test only switches it to Passable later. The passable block that follows keeps working on the rebuilt `data`: SetHighScore(7), SetCoins(40) and ResetValues act on in-memory state, which a new instance has as well.

A separate Fact comes before the Title helper. It begins with a file that a test writes itself, highscore "90", with no earlier first-load path involved. It sets endless mode and the first endless level and builds GameplayData with a frame. It plays a score of 30, then rebuilds with a frame and calls ResetValues. Under the new lines I expect score 0, highscore 90, GetHighScoreAsString "90", and "90" still in the file. The title label, built through `Title(null)` so that it writes nothing of its own, should then show "90". That ties the session and the title to the same stored value. I leave out isUnlocked here. The file comes from an object initializer that only sets highscore, and I do not want to guess whether a second session unlocks it.

In EggsSurviveReloadAndLabelFollows I add one more reload after the 7 assertion, this time with the frame. The count must still be 7 once Start has run. That shows that a later start step in the storage neither resets nor re-adds the count. The label part that follows still works: EggsUILabel is wired afterwards and reads the storage singleton, which is now the rebuilt instance with 7. So "7" and then "10" still hold.

The header comment says persistence is checked by destroying a component, making a new one and reading the value again. That stays true, but it should say that components which load in Start get one frame before the read. I also update the doc comment on Reloaded to cover the new parameter. Otherwise a reader would take the helper to always skip the frame.

Edge cases: DestroyImmediate removes the old GameplayData at once. So if the class is a singleton, like the storages whose second copy removes itself, the rebuilt one is the only instance and does not destroy itself. Running a frame after Make is also what the existing setup does, so no new timing assumption comes in. In the new Fact, World gives each test its own empty data folder. The "90" file is therefore the only endless file that exists, and the first-load path should not run at all.

One example makes the difference clear. Say a new session wrongly re-runs the first-load path. The old lines would still pass, because they only ever read through the original instance. The new lines would fail: they would read 0 from GetHighScore where 250 is expected, and "0" from the file where "250" is expected. For eggs, suppose Start reset the count. A plain reload would still read 7, but the frame-backed reload would read 0 and the new assertion would fail.

The changes touch only this test file. They rely on calls that the file already makes in the same form: Make, Engine.Frame, ResetValues, the score getters, EndlessLevelSerializableData.Load and Save, and the Title helper. No production behaviour is assumed beyond what the existing comments already state.

@@ -3,7 +3,8 @@
  * and the two debrief popups. Each test starts in a fresh World with its own empty data folder. It
  * builds components with Make or Wired and moves time forward with Engine.Frame or Engine.Run.
  * Values that should persist are checked by destroying a component, making a new one and reading
- * the value again. The tests cannot run in parallel because the game's singletons are static.
+ * the value again. Components that only load in Start get one frame before that read. The tests
+ * cannot run in parallel because the game's singletons are static.
  */
 using System;
 using System.IO;
@@ -31,12 +32,16 @@
 
     /// <summary>
     /// DestroyImmediate removes the old instance at once, so the new component is the only one and
-    /// has to read its value back from the data folder.
-    /// </summary>
-    static T Reloaded<T>(T _old) where T : Component
+    /// has to read its value back from the data folder. With _runStart, one frame runs before
+    /// returning, so a component that loads in Start has done so.
+    /// </summary>
+    static T Reloaded<T>(T _old, bool _runStart = false) where T : Component
     {
         UnityEngine.Object.DestroyImmediate(_old.gameObject);
-        return Make<T>();
+        var c = Make<T>();
+        if (_runStart)
+            Engine.Frame();
+        return c;
     }
 
     /// <summary>
@@ -75,6 +80,9 @@
         eggs.SpendEggs(2);
         eggs = Reloaded(eggs);
         Assert.Equal(7, eggs.GetEggs());
+        // A frame after the reload, once Start has run, must not change the count either.
+        eggs = Reloaded(eggs, true);
+        Assert.Equal(7, eggs.GetEggs());
 
         // The label is wired before its startup, so its first text "7" comes straight from the
         // storage.
@@ -132,6 +140,13 @@
         EndlessLevelSerializableData.Save(saved, EndlessFile);
         data.ResetValues();
         Assert.Equal(250, data.GetHighScore());
+        // A new session, after its Start, reads the same file: the saved "250" is not replaced by
+        // a fresh "0", and the score starts again at 0.
+        data = Reloaded(data, true);
+        data.ResetValues();
+        Assert.Equal(250, data.GetHighScore());
+        Assert.Equal(0, data.GetScore());
+        Assert.Equal("250", EndlessLevelSerializableData.Load(EndlessFile).highscore);
 
         // Outside endless mode, ResetValues is expected to keep the highscore and coins set in
         // memory rather than read the endless file.
@@ -147,6 +162,30 @@
         Assert.True(data.GetSlomoTimeSpan() >= TimeSpan.FromMinutes(59));
         data.SetSlomoLastUseTime();
         Assert.True(data.GetSlomoTimeSpan() < TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public void EndlessHighscoreSurvivesNewSessionAndShowsOnTitle()
+    {
+        // The file exists before any session, so no first load has to create it.
+        EndlessLevelSerializableData.Save(new EndlessLevelSerializableData { highscore = "90" }, EndlessFile);
+        Make<GameModeMessage>().currentGameMode = GameMode.Endless;
+        LevelSummaryMessage.GenerateLevelSummaryMessage(LevelsSequence.GetEndlessLevelsSequence()[0]);
+        var data = Make<GameplayData>();
+        Engine.Frame();
+        data.SetScore(30);
+
+        // The played score belongs to the old session only. The new one starts at 0 and keeps
+        // the saved highscore, both in memory and in the file.
+        data = Reloaded(data, true);
+        data.ResetValues();
+        Assert.Equal(0, data.GetScore());
+        Assert.Equal(90, data.GetHighScore());
+        Assert.Equal("90", data.GetHighScoreAsString());
+        Assert.Equal("90", EndlessLevelSerializableData.Load(EndlessFile).highscore);
+
+        // The title label writes nothing itself here and shows the same stored value.
+        Assert.Equal("90", Title(null).digitLabel.text);
     }
 
     /// <summary>
